Allow callers to fetch only the dep_filename rows whose filename starts with a given text. The entity's own retrieval hands back the whole table, so anyone wanting the files that share a leading path or name has to load every row and filter in memory, which gets worse as the table grows. The text must be matched literally, because underscores, percent signs and square brackets are ordinary characters in filenames. Results should come back as the same entity array, ordered by filename and then by id. A null text should be rejected with an argument exception. Existing retrieval and its results stay as they are.

The bulk retrieval here takes its query text from SqlScripts with RetrieveAllSQL and returns whatever ExecuteAndConstructArray builds. Nothing in that call narrows the rows, so a caller who wants the files under one leading name has to pull the table and discard most of it. The table is only an int id and a string, so selecting on the string is the obvious thing to want from it, and the database is the right place to do the selecting.

I add a static method, RetrieveByFilenamePrefix, which takes the Transaction and the leading text and returns dep_filename[]. Say the table holds id 1 with "log_a.txt", id 2 with "logXa.txt" and id 3 with "img.png". Today the bulk retrieval gives all three, and the caller must test each filename. With the new method and the text "log_", only id 1 comes back.

That example also shows the trap. LIKE is the natural operator for a leading match, but it treats an underscore as any single character, so a plain "log_%" would match id 2 as well. Underscores are common in filenames, so this would be a routine wrong answer rather than a curiosity. I therefore put each wildcard in a one-character bracket class: "log_" becomes "log[_]", and the method then appends its own percent sign to give "log[_]%". The opening bracket has to be handled first, because the later replacements introduce brackets of their own. For "100%[x" the steps give "100%[[]x" and then "100[%][[]x", which is correct; doing the bracket last would corrupt the class already built around the percent sign. A closing bracket on its own means nothing special to LIKE, so it is left alone.

I considered comparing LEFT of the column with the text instead, which needs no escaping. It wraps the column in a function, though, so an index on filename, if there is one, could not be used to seek, and LEN ignores trailing spaces, which would make a text ending in a space match too much. An escaped LIKE avoids both problems. I also considered registering another script ID and fetching the text through GetSqlScript. That needs a matching entry in the script store, which is outside this class, so inline text with a bound parameter keeps the feature in one place.

The parameter is created from the command itself and carries the pattern as a DbType.String. I do not reuse the size of 512 that the header comment gives for the filename, because escaping can turn one character into three, and a cut-off pattern would lose its trailing percent sign and match the wrong rows. The size is set from the pattern's own length, which is never zero, since the percent sign is always there. The text never becomes part of the SQL, so a quote in a filename needs no attention.

The column order matters. The header comment says the id sits at 0 and filename at 1, and that the mapping methods rely on those positions, so the select list names filename_id and then filename. ExecuteAndConstructArray probably reads the rows by those positions and supplies the connection, as it does for the bulk retrieval; that is worth confirming, as is the assumption that the column names equal the property names. The header comment has to mention the new method in both places, because a new column must now be added to its select list too, and because it also puts a fresh command on the Transaction.

A few inputs deserve a decision. Null throws ArgumentNullException before the command is touched, since there is no sensible meaning for it. A text of no characters yields the pattern "%", which returns every row whose filename is not NULL. Whether "LOG_" also finds "log_a.txt" follows the column's collation, and I leave that to the database rather than force one answer. The ordering by filename and then id makes the result stable when two rows hold the same filename.

A test should load the three example rows, ask for "log_" and expect only id 1. It should do the same with a filename containing a percent sign and an opening bracket, then check the ordering with two identical filenames, a text that matches nothing, and the exception for null. It should also confirm that the bulk retrieval still returns all the rows.

@@ -2,9 +2,10 @@
  * Maps the dbo.dep_filename table, an int id plus a string bound with size 512, onto an Entity
  * subclass. The static constructor records which script IDs the base class uses for each
  * operation. BindParams, Marshal, Unmarshal and ObjectFactory all address the columns by the same
- * positions, id at 0 and filename at 1, so a new column has to be added to every one of them in
- * the same slot. Hash and RetrieveAll each place a fresh command on the caller's Transaction and
- * run it there.
+ * positions, id at 0 and filename at 1, and RetrieveByFilenamePrefix selects them in that order,
+ * so a new column has to be added to every one of them in the same slot. Hash, RetrieveAll and
+ * RetrieveByFilenamePrefix each place a fresh command on the caller's Transaction and run it
+ * there.
  */
 using System;
 using System.Data;
@@ -81,6 +82,15 @@
 				m_filename = value;
 				SetProp("filename");
 			}
+		}
+
+		/// <summary>
+		/// Makes LIKE take every character of aText literally. The opening bracket goes first,
+		/// because the other two replacements add brackets of their own.
+		/// </summary>
+		private static string EscapeLikePattern( string aText )
+		{
+			return aText.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" );
 		}
 		#endregion
 
@@ -155,5 +165,40 @@
 
 			return ExecuteAndConstructArray( aTran );
 		}
+
+		/// <summary>
+		/// Retrieves the rows whose filename starts with aPrefix, ordered by filename and then by
+		/// id. Wildcard characters in aPrefix match only themselves. Case sensitivity follows the
+		/// collation of the column.
+		/// </summary>
+		public static dep_filename[] RetrieveByFilenamePrefix( Transaction aTran, string aPrefix )
+		{
+			if (null == aPrefix)
+				throw new ArgumentNullException( "aPrefix" );
+
+			const string cSql =
+			#region inline SQL script
+			
+			"SELECT [filename_id], [filename]" + " " +
+			"FROM [dbo].[dep_filename]" + " " +
+			"WHERE [filename] LIKE @prefix" + " " +
+			"ORDER BY [filename], [filename_id]";
+			#endregion
+			string pattern = EscapeLikePattern( aPrefix ) + "%";
+
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = cSql;
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			// Escaping can make the pattern longer than the column, so size it by its own length.
+			IDbDataParameter prefix = aTran.Cmd.CreateParameter();
+			prefix.ParameterName = "@prefix";
+			prefix.DbType = DbType.String;
+			prefix.Size = pattern.Length;
+			prefix.Value = pattern;
+			aTran.Cmd.Parameters.Add( prefix );
+
+			return ExecuteAndConstructArray( aTran );
+		}
 	}
 }
